The tests cover instances that are only moved, and one that is tilted out of the plan, which the DWG writer has to bake into a block of its own. Nothing covers the most common real placement: equipment turned about the vertical axis. Such an instance should still share its block and carry the turn on its INSERT. The IFC output should put its vertices at the turned world positions. The decomposer should report a plain quarter turn cleanly. A regression in any of these would go unnoticed today, so we want cases that pin all three down.

The helpers build placements in two ways. `Identity` and `Translated` give pure moves, and the tilted test writes out a 90 degree turn about X by hand. The decomposer test uses a matrix that turns about Z, but it also scales 2,3,4. The only rotation the writers are ever given is the tilted one, and for the DWG writer that one means baking. The quiet middle case is never exercised: a rotation that keeps the normal on Z. That is the one an INSERT can carry, and it lets the instance keep sharing its block.

I start with a helper next to `Translated` that returns a quarter turn about Z followed by a move. It uses the same row-major layout, with the translation in elements 12 to 14. Local X maps to row 0, giving (0,1,0). Local Y maps to row 1, giving (-1,0,0). Z stays (0,0,1). This is the decomposer test's matrix with unit scale, so the layout is already proven in that test. Having it as a named helper keeps the new cases readable and consistent, the same way `Translated` does.

For the DWG writer, a new fact builds two Pump instances from one `Tetra()`. One is moved to (10,20,5) and the other is quarter-turned at (30,20,5). I switch `RelocateNearOrigin` off so the insert points stay as given and need no offset arithmetic. The tilted test already shows this, since its insert stays at (0,0,0). The expectation is one `BLOCK RS_Pump_` line and two inserts of `RS_Pump_1`. Both must have normal (0,0,1). The plain one has rotation 0, in the same format as the tilted test's "rotation 0 deg" line. The turned one has rotation 90. The second tag must come out as an ATTRIB, and `WatertightBlocks` must still be just `RS_Pump_1`. If the writer baked every rotated instance, the block count would be 2 and the second insert would sit at the origin. The test catches exactly that.

One edge case is how the angle is printed. The decomposer test compares `RotationDeg` to 90 only to six places, so the value may not be exactly 90. I therefore match the insert line up to "rotation 90" and no further. That holds whether the writer prints 90 or carries a trailing fraction. For the unturned insert the angle is exactly 0, and the existing format shows "rotation 0 deg", so there I can match through " deg".

For IFC, the existing test shows that a translated tank has its points written in world coordinates, in the first-seen vertex order o, y, x, z, as REALs with ".0". So a turned instance should have its rotation baked into the points in the same way. I use `QuarterTurned(10, 0, 0)` with relocation off, so the expected list is easy to read off. Now o is (0,0,0) and becomes (10,0,0). y is (0,1,0), which goes to (-1,0,0) and then (9,0,0). x is (1,0,0), which goes to (0,1,0) and then (10,1,0). z becomes (10,0,1). Under a writer that ignored rotation and only applied the translation, y and x would come out as (10,1,0) and (11,0,0), and the assertion would fail. No -0.0 can appear, because every coordinate sums a translation term of +0 or 10.

For the decomposer, I add a few asserts to the existing fact rather than a new one, because that fact is already about splitting placements. `QuarterTurned(10,20,30)` must decompose with position (10,20,30), normal (0,0,1), rotation 90 within six places and scale exactly (1,1,1). The axis rows have unit length, so the scale is exact. The same exact normal comparison is already made for the scaled matrix.

I considered widening the existing DWG and IFC facts by adding a turned instance to their models. That would change the IFC fact's count of property sets, and it would mix the offset arithmetic into what should be a rotation check. Separate facts keep every existing assertion exactly as it is, and each new failure points at one behaviour.

Nothing outside the test file changes. The new facts use only the file's own helpers, `Path`, `File`, `Fixture.TempDir`, `Fixture.Lines`, the writers, `ExportOptions` and `TransformDecomposer`, all in the same way the file already calls them. The temp file names "turned.dwg" and "turned.ifc" avoid clashing with the others if `TempDir` happens to be shared.

@@ -25,6 +25,9 @@
         }
 
         static double[] Translated(double x, double y, double z) => new double[] { 1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1, 0, x, y, z, 1 };
+
+        // 90 degrees about Z, then moved: local X goes to world +Y and local Y to world -X.
+        static double[] QuarterTurned(double x, double y, double z) => new double[] { 0, 1, 0, 0, -1, 0, 0, 0, 0, 0, 1, 0, x, y, z, 1 };
 
         static MeshInstance Instance(MeshDefinition def, double[] matrix, string name, string level, string tag)
         {
@@ -87,6 +90,27 @@
         }
 
         [Fact]
+        public void DwgWriter_SharesTheBlockWithAnInstanceTurnedInPlan()
+        {
+            // A turn about Z keeps the normal on Z, so the INSERT can carry it as a rotation.
+            var def = Tetra();
+            var model = Model(Instance(def, Translated(10, 20, 5), "Pump", "L1", "P-1"),
+                              Instance(def, QuarterTurned(30, 20, 5), "Pump", "L1", "P-2"));
+            var path = Path.Combine(Fixture.TempDir(), "turned.dwg");
+            var writer = new DwgWriter(new ExportOptions { UseBlocks = true, RelocateNearOrigin = false });
+
+            writer.Write(model, path);
+
+            var listing = Fixture.Lines(path);
+            // both instances use the one block; neither is baked into a block of its own
+            Assert.Equal(1, listing.Count(l => l.StartsWith("BLOCK RS_Pump_")));
+            Assert.Contains(listing, l => l.StartsWith("INSERT RS_Pump_1 at (10,20,5) normal (0,0,1) rotation 0 deg"));
+            Assert.Contains(listing, l => l.StartsWith("INSERT RS_Pump_1 at (30,20,5) normal (0,0,1) rotation 90"));
+            Assert.Contains("ATTRIB ELEMENT_TAG=P-2", listing);
+            Assert.Equal(new[] { "RS_Pump_1" }, writer.WatertightBlocks);
+        }
+
+        [Fact]
         public void DwgWriter_BakesATiltedInstanceIntoABlockOfItsOwn()
         {
             // 90 degrees about X: the normal leaves Z, so no INSERT can carry it
@@ -130,6 +154,20 @@
         }
 
         [Fact]
+        public void IfcWriter_BakesAnInstanceTurnedInPlanIntoWorldCoordinates()
+        {
+            var path = Path.Combine(Fixture.TempDir(), "turned.ifc");
+
+            new IfcWriter(new ExportOptions { RelocateNearOrigin = false })
+                .Write(Model(Instance(Tetra(), QuarterTurned(10, 0, 0), "Pump", "L1", "P-1")), path);
+
+            var ifc = File.ReadAllText(path);
+            // o, y, x, z are turned a quarter about Z and moved 10 along X, giving (10,0,0),
+            // (9,0,0), (10,1,0) and (10,0,1).
+            Assert.Contains("IFCCARTESIANPOINTLIST3D(((10.0,0.0,0.0),(9.0,0.0,0.0),(10.0,1.0,0.0),(10.0,0.0,1.0)))", ifc);
+        }
+
+        [Fact]
         public void TransformDecomposer_SplitsARotatedScaledPlacementAndRefusesMirrorsAndShears()
         {
             // scale 2,3,4, then 90 degrees about Z, then moved
@@ -141,6 +179,13 @@
             Assert.Equal(new double[] { 2, 3, 4 }, p.Scale);
             // Local (1,0,0) maps to (0,2,0) plus (10,20,30), which gives (10,22,30).
             Assert.Equal(new double[] { 10, 22, 30 }, TransformDecomposer.Apply(m, new double[] { 1, 0, 0 }));
+
+            // A quarter turn about Z with no scale: the normal stays on Z and the turn is 90 degrees.
+            Assert.True(TransformDecomposer.TryDecompose(QuarterTurned(10, 20, 30), out var turned));
+            Assert.Equal(new double[] { 10, 20, 30 }, turned.Position);
+            Assert.Equal(new double[] { 0, 0, 1 }, turned.Normal);
+            Assert.Equal(90, turned.RotationDeg, 6);
+            Assert.Equal(new double[] { 1, 1, 1 }, turned.Scale);
 
             // turned upside down about X: Z-down normal, measured in its OCS (X axis to world -X)
             Assert.True(TransformDecomposer.TryDecompose(new double[] { 1, 0, 0, 0, 0, -1, 0, 0, 0, 0, -1, 0, 0, 0, 0, 1 }, out var down));
